If the selected sport, event group, event or bet-type group changes while the bet-type filters are still loading, the panel ends up filled with bet types of the old selection, tied to the newly selected group. Once binding completes, the filters shown must belong to the selection in force at that moment. Otherwise users filter on bet types that do not match their choice. An unchanged selection should behave as it does today.

BindView reads the selection at two different moments. The four codes are taken from Sport, GruppoManifestazione, Manifestazione and GruppoTipoScommessa before the await on Load. Each FiltroTipoScommessaItem, however, is built after the await and receives this.GruppoTipoScommessa as it stands by then. Nothing in the method keeps the selection still while Load is pending, so a change in that window pairs models fetched for one selection with the group of another.

Suppose the bet-type group has code "A" when BindView starts and is replaced by one with code "B" before Load returns. Under the present lines the models come from a load for "A", yet every item is constructed with the "B" group, and nothing notices. With the new lines the comparison after Load finds "A" against "B", the codes are read again, and a second Load runs for "B". Only then does the method go on to build items, so models and group agree. If the group stays at "A" throughout, the comparison is false the first time and there is exactly one Load, as now.

A smaller remedy would be to hold on to the group read before the await and hand that one to the items. That makes each item consistent in itself, but the panel would still show filters for a selection the user has already left. Dropping the outdated result altogether is no better: it relies on someone else calling BindView again, and without that call the panel keeps whatever it had. Loading again inside the method gives whoever awaits it a panel that fits the current selection.

I compare codes instead of model instances because the codes are all that Load receives of the selection; a different instance with the same code needs no new fetch. All four levels have to be compared, since a changed sport or event makes the models just as outdated as a changed group. A missing level yields a null code both times, which compares equal and causes no extra load. The loop ends as soon as the selection holds still for the length of one load. If Load throws, the exception leaves the loop and reaches the existing catch as before. Two overlapping calls should also settle on the current selection, because a call that started with old codes fetches again before it fills the panel.

The check is only sound as long as nothing is awaited between it and the construction of the items, so I want a comment saying so where the group is passed. AvvenimentoView passes the selection to the constructor and awaits BindView straight away, and that keeps working with a single load. A test should hold Load open, change one level, release it, and expect a second Load with the new codes and items only for the new selection, repeated for each of the four levels. A companion case should pin one Load for a stable selection, including one with null levels.

@@ -116,13 +116,25 @@
         {
             try
             {
-                // A missing selection level passes a null code to Load rather than failing.
-                var codSport = Sport?.Codice;
-                var codGruppoManifestazione = GruppoManifestazione?.Codice;
-                var codManifestazione = Manifestazione?.Codice;
-                var codTipoScommessa = GruppoTipoScommessa?.Codice;
-
-                await this.ViewModel.Load(codSport, codGruppoManifestazione, codManifestazione, codTipoScommessa, false);
+                bool selezioneCambiata;
+                do
+                {
+                    // A missing selection level passes a null code to Load rather than failing.
+                    var codSport = Sport?.Codice;
+                    var codGruppoManifestazione = GruppoManifestazione?.Codice;
+                    var codManifestazione = Manifestazione?.Codice;
+                    var codTipoScommessa = GruppoTipoScommessa?.Codice;
+
+                    await this.ViewModel.Load(codSport, codGruppoManifestazione, codManifestazione, codTipoScommessa, false);
+
+                    // The selection can change while Load is pending; the models just loaded are
+                    // then out of date, so load again with the current codes.
+                    selezioneCambiata = codSport != Sport?.Codice
+                        || codGruppoManifestazione != GruppoManifestazione?.Codice
+                        || codManifestazione != Manifestazione?.Codice
+                        || codTipoScommessa != GruppoTipoScommessa?.Codice;
+                }
+                while (selezioneCambiata);
 
                 // Clearing after Load means a repeated BindView replaces the items instead of
                 // appending, and an empty result leaves the panel empty.
@@ -138,6 +150,8 @@
                     var row = 0;
                     foreach (var item in tipiScommesse)
                     {
+                        // Nothing is awaited between the selection check above and this point, so
+                        // GruppoTipoScommessa is still the group the models were loaded for. Keep it so.
                         // Passing this lets the item reach back to this view, for example to
                         // UnselectFiltriTipiScommesse.
                         var filtroTipoScommessaItem = new FiltroTipoScommessaItem(this.GruppoTipoScommessa, item, this);
